A symbol cell with an explicit Size measures to that Size, but it is still drawn at the symbol's own natural size. Layout reserves one box and the drawing fills another: a large symbol in a small Size spills out of its cell, and a small one leaves the reserved space mostly empty. Alignment and the optional border are also computed from the natural size.

When a Size is given, the symbol should be drawn scaled uniformly to fit inside it, keeping its aspect ratio. Geometry, text, alignment and the border should all follow the fitted footprint. Cells without a Size should render exactly as they do today.

Measure already treats an explicit Size as authoritative. It returns `c.Size ?? c.Symbol.Size`, so the column and row sizing upstream probably reserve exactly the Size box. Render never looks at `symbolCell.Size`. It takes `localW` and `localH` straight from `symbol.Size`, aligns that box inside `cell.ContentBounds`, draws the border from `symbol.Size.Width * borderScale`, and builds the geometry transform from the layout scale alone. Whatever a caller puts in Size only affects measuring, and the drawn result disagrees with the space that was reserved for it.

Here is a concrete case. Take a symbol whose natural size is 8 by 4, a Size of 4 by 4, and content bounds that are 4 wide because the column was sized from Measure. Today Left alignment puts the box at T0 and draws it 8 wide, so it overhangs by 4. With Center the offset is T0 + (4 − 8) × 0.5 = T0 − 2, so it overhangs by 2 on each side. The border then outlines that oversized box. The comment above the alignment switch even says that nothing is clamped and a wider symbol overhangs. That is fine for the natural-size case, but it is surprising when the caller asked for a size.

I want the explicit Size to act as a fit box. I compute one uniform factor, the smaller of Size.Width / natural width and Size.Height / natural height, so the symbol keeps its proportions and never exceeds the box in either direction. For the 8 by 4 symbol in a 4 by 4 Size the factor is min(0.5, 1) = 0.5. The fitted footprint is then 4 by 2. In 0..4 content, Center places it at 0 horizontally and Middle at (h − 2) / 2 vertically. For content 0..20 and Center, the offset becomes (20 − 4) × 0.5 = 8 instead of today's 6. The existing example comment still holds, because it describes an 8-wide symbol, which is what an unfitted symbol still is.

I considered stretching non-uniformly to fill both dimensions exactly. That would distort symbols, text and hatches, and a table symbol is almost always meant to keep its shape. I also considered clamping the placement into the content bounds. That would hide the overhang without honouring the Size, and it would change behaviour for cells that have no Size. The uniform fit touches only cells that actually set Size.

The factor has to flow everywhere the natural size is used today. `localW` and `localH` become the natural dimensions times the factor, so alignment and `symbolOrigin` follow automatically. The border rectangle is built from `localW` and `localH` times `borderScale`, so it outlines what is drawn. `BuildSymbolToWorldTransform` takes the factor and multiplies it into the scale it applies about the world origin. The ordering argument in the existing comment is unchanged: scaling must happen before the plane mapping, or the placement would be scaled too. I extend that comment to say the scaling now includes the fit factor. Text entities need the same factor on `TextHeight`. Their origin already goes through `xform`, but their height is scaled separately, so the local `scale` used for text becomes the layout scale times the factor. Hatches and other geometry go through `xform` and pick up the factor with no further work.

For edge cases, a missing Size gives a factor of exactly 1. The natural-size path then yields the same widths, offsets, border and transform as before, because every new multiplication is by 1.0. A symbol with zero width or height cannot be divided by, so that dimension is skipped and the factor comes from the other. A Size dimension that is zero or negative is skipped the same way. If neither dimension yields a ratio, the factor falls back to 1 rather than infinity or NaN. A null symbol never reaches the factor, because Render returns early. The helper still guards against it so it is safe on its own. The factor can also be greater than 1, so a small symbol grows to fill a larger Size. That is the point of making the drawing match the reserved space.

Measure itself stays as it is, since it already reports the Size. I only add a sentence to its summary saying that rendering fits the symbol into that Size, so the contract is documented in one place. The alignment resolvers and the handler's registration in `TableCellHandlerResolver` keep their current behaviour. The handler is still constructed parameterlessly and keyed by `SymbolCell`.

The new private helper resolves the factor from the cell. It returns 1 unless the cell has both a Size and a symbol, then takes the minimum over the usable ratios. It uses `Math.Min` from the standard library and the `Size2d` type this file already works with. Keeping it as a static helper next to the alignment resolvers matches how the file already splits out small decisions.

Tests should pin several things down. A cell without Size produces the same render items and bounds as before. An 8 by 4 symbol with Size 4 by 4 and Left/Top alignment yields a border rectangle of 4 by 2 times the effective scale. Line geometry spanning 0..8 in symbol space ends up spanning half the world length it spans today. Text height is halved relative to the no-Size case. Centering that symbol in 0..20 puts the left edge at 8. A Size of 16 by 16 on the same symbol gives a factor of 2, because the width ratio is the smaller one. A zero-height symbol with a Size still scales by the width ratio and produces no NaN coordinates.

One behaviour a caller will notice is that a cell which set Size while relying on the natural drawing size now sees its symbol rescaled. That is the intended correction, because the layout was already sized from Size.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// An explicit Size wins over the symbol's own size. A null symbol with no Size measures to
-    /// zero.
+    /// zero. Render scales the symbol uniformly so it fits inside an explicit Size.
     /// </summary>
     public Size2d Measure(TableCell cell, RhinoTableLayout layout)
     {
@@ -29,8 +29,11 @@
         var ha = ResolveHorizontalAlignment(symbolCell);
         var va = ResolveVerticalAlignment(symbolCell);
 
-        double localW = symbol.Size.Width;
-        double localH = symbol.Size.Height;
+        // An explicit Size acts as a fit box: the symbol is scaled uniformly so its drawn
+        // footprint stays inside what Measure reported, and alignment uses the fitted footprint.
+        double fit = ResolveFitFactor(symbolCell);
+        double localW = symbol.Size.Width * fit;
+        double localH = symbol.Size.Height * fit;
         double contentW = cb.X.Length;
         double contentH = cb.Y.Length;
 
@@ -64,18 +67,18 @@
                 -layout.Plane.YAxis);
             var borderRect = new Rectangle3d(
                 borderPlane,
-                new Interval(0.0, symbol.Size.Width * borderScale),
-                new Interval(0.0, symbol.Size.Height * borderScale));
+                new Interval(0.0, localW * borderScale),
+                new Interval(0.0, localH * borderScale));
             yield return new RenderItem(borderRect.ToNurbsCurve(), borderAttrs);
         }
 
         if (symbol.Geometry.Count == 0)
             yield break;
 
-        // Scaling runs first, about the world origin, before the plane mapping. Reversing the
-        // product would also scale the placement.
-        Transform xform = BuildSymbolToWorldTransform(symbolOrigin, layout);
-        double scale = layout.EffectiveScale > 0.0 ? layout.EffectiveScale : 1.0;
+        // Scaling (layout scale times the fit factor) runs first, about the world origin, before
+        // the plane mapping. Reversing the product would also scale the placement.
+        Transform xform = BuildSymbolToWorldTransform(symbolOrigin, layout, fit);
+        double scale = (layout.EffectiveScale > 0.0 ? layout.EffectiveScale : 1.0) * fit;
         var context = layout.RuntimeContext;
 
         foreach (StaticGeometryItem item in symbol.Geometry)
@@ -143,11 +146,29 @@
         return CellVerticalAlignment.Top;
     }
 
-    private static Transform BuildSymbolToWorldTransform(Interval2d symbolOrigin, RhinoTableLayout layout)
+    /// <summary>
+    /// Uniform factor that fits the symbol's own size inside an explicit cell Size, keeping its
+    /// aspect ratio. Dimensions that are zero or negative on either side are ignored; with no
+    /// Size, or nothing usable to compare, the factor is 1.
+    /// </summary>
+    private static double ResolveFitFactor(SymbolCell cell)
+    {
+        if (cell.Size is not Size2d target || cell.Symbol is null)
+            return 1.0;
+        Size2d natural = cell.Symbol.Size;
+        double factor = double.PositiveInfinity;
+        if (natural.Width > 0.0 && target.Width > 0.0)
+            factor = Math.Min(factor, target.Width / natural.Width);
+        if (natural.Height > 0.0 && target.Height > 0.0)
+            factor = Math.Min(factor, target.Height / natural.Height);
+        return double.IsInfinity(factor) ? 1.0 : factor;
+    }
+
+    private static Transform BuildSymbolToWorldTransform(Interval2d symbolOrigin, RhinoTableLayout layout, double fit)
     {
         Point3d originWorld = layout.ToWorld(symbolOrigin.X.T0, symbolOrigin.Y.T0);
         var localPlane = new Plane(originWorld, layout.Plane.XAxis, -layout.Plane.YAxis);
-        var scale = layout.EffectiveScale > 0.0 ? layout.EffectiveScale : 1.0;
+        var scale = (layout.EffectiveScale > 0.0 ? layout.EffectiveScale : 1.0) * fit;
         return Transform.PlaneToPlane(Plane.WorldXY, localPlane) * Transform.Scale(Point3d.Origin, scale);
     }
 }
